The stat tests only clamp values above the maximum and below a minimum of zero. Nothing checks a range that goes below zero, a value written exactly on a bound, or a float stat written below its minimum. On the achievement side, the tests never increment with the default amount, never land exactly on the maximum, never earn again after clearing, and never clear a float-backed achievement. These are the edges where an off-by-one or an int/float mix-up in the clamping would hide. The suite should pin them down so such regressions fail loudly.

The tests exercise clamping on both sides of one range only. `kills` runs from 0 to 100 and is written with 150 and -5. `accuracy` runs from 0f to 1f and is written only with 1.5f. The second write to `kills` does hit the lower bound, but because that bound is 0 it also matches whatever a stat reads when it was never set. So a clamp that used zero in place of the minimum, or returned zero for anything below the range, would still pass. Every range in the file also starts at zero or above, so nothing shows that a negative lower bound is honoured.

Nothing writes a value that is already legal either. A clamp that used a strict comparison, or nudged an in-range value, would go unnoticed. I want writes of exactly 100 and of 0.25f to read back unchanged. 0.25f is exact in binary, so `Assert.Equal` on floats is safe there.

The first test already says that an int stat keeps the default float range, 0..0, and checks that writing 5f reads back as 0f. The mirror case is missing: a float stat keeps the default int range, so writing 5 to `accuracy.IntValue` should read back as 0. The constructor apparently sets only the range matching the type of its arguments. I expect the same for float stats, though that still has to be confirmed against the stat class. I will put the new check next to the existing comment and phrase it as "likewise", so the two read as a pair.

For negative ranges I want a separate fact, not more lines in the already long first test. An int stat from -10 to 10 shows the difference plainly. Today there is no such case, so a write of -20 is untested. With the new test it must read back as -10 and not 0. A write of 20 must read back as 10, and -3 must stay -3, which shows that negative values inside the range are not floored to zero. A float stat from -1f to 1f does the same on the float side: -2f becomes -1f and -0.5f stays -0.5f. These stats get fresh names, "temperature" and "balance". The constructor runs `Game.Start()` and `RequestCurrentStats()` for every test, but stat names are global, so reusing one could leak state.

On the achievement side, every call to `Increment` on a known achievement passes an explicit amount, and the one earning step overshoots, going 9 + 3 past 10. The one-argument form is used only on an unknown name, where it is meant to do nothing. So the default step is untested, and so is landing exactly on the maximum. A check written as "greater than the maximum" instead of "at least" would never earn on an exact hit. The existing test name claims the achievement earns "at the max", yet no test lands on it. I will add an achievement with a stat from 0 to 3 and call the one-argument `Increment` three times. After two calls the stat should read 2 and the achievement should not be earned. After the third it should read 3 and be earned. This assumes the default amount is 1, the natural reading of the call that already appears in the file.

The clear path stops at the minimum today. `range.Earned = false` brings the stat back to 5, and nothing checks that the achievement is usable afterwards. A leftover "earned" flag or a stat that stays pinned would pass the present lines. I will continue the same scenario. Incrementing by 2 from 5 should give 7 and leave the achievement unearned, since 7 is below 8. Setting `Earned = true` through the property should then mark it earned and pin the stat at 8. That also covers earning through the setter, not only through `Earn`, matching the file header's rule that earning sets the stat to its maximum.

The float-backed achievement is only ever earned: `Earn("ACH_FLOAT")` leads to 2.5f. Clearing it should set `FloatValue` to the minimum, 0.5f. This is the case most likely to break if the clear path wrote through `IntValue` by mistake. It would then store 0 and read back 0f, or whatever the float side does with an unset value. I fetch the achievement once into a local so the clear and the read refer to the same object.

All of this stays within calls the file already makes: the `MegaSteamStat` constructor and its two value properties, `Add`, `Get`, `Increment` with and without an amount, `Earn`, and the `Earned` setter. Nothing in the program's behaviour changes. No existing assertion is loosened or removed. The header comment gets one more sentence, naming negative ranges, values on a bound, and re-earning after a clear, so it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how MegaSteamStat and MegaSteamStatManager clamp and store Steam stats.
  * MegaSteamAchievementManager ties each achievement to an optional stat: earning sets the stat to
- * its maximum, clearing sets it to its minimum, and increments stop at the maximum.
+ * its maximum, clearing sets it to its minimum, and increments stop at the maximum. Ranges may be
+ * negative, values already on a bound are kept, and a cleared achievement can be earned again.
  */
 using Steamworks;
 using Xunit;
@@ -26,9 +27,19 @@
         MegaSteamStat accuracy = new MegaSteamStat("accuracy", 0f, 1f);
         accuracy.FloatValue = 1.5f;
         Assert.Equal(1f, accuracy.FloatValue);
+        accuracy.FloatValue = -0.5f;
+        Assert.Equal(0f, accuracy.FloatValue);
+        // Values already inside the range, including the bounds themselves, are kept as written.
+        accuracy.FloatValue = 0.25f;
+        Assert.Equal(0.25f, accuracy.FloatValue);
+        kills.IntValue = 100;
+        Assert.Equal(100, kills.IntValue);
         // An int stat keeps the default float range, 0..0.
         kills.FloatValue = 5f;
         Assert.Equal(0f, kills.FloatValue);
+        // Likewise a float stat keeps the default int range, 0..0.
+        accuracy.IntValue = 5;
+        Assert.Equal(0, accuracy.IntValue);
 
         Assert.True(MegaSteamStatManager.SetStat("deaths", 3));
         Assert.True(MegaSteamStatManager.GetStat("deaths", out int deaths));
@@ -38,6 +49,23 @@
         Assert.True(MegaSteamStatManager.ResetAllStats(false));
         Assert.True(MegaSteamStatManager.GetStat("deaths", out deaths));
         Assert.Equal(0, deaths);
+    }
+
+    [Fact]
+    public void NegativeRangesClampAtBothEnds() {
+        MegaSteamStat temperature = new MegaSteamStat("temperature", -10, 10);
+        // The minimum is honoured even below zero: -20 becomes -10, not 0.
+        temperature.IntValue = -20;
+        Assert.Equal(-10, temperature.IntValue);
+        temperature.IntValue = 20;
+        Assert.Equal(10, temperature.IntValue);
+        temperature.IntValue = -3;
+        Assert.Equal(-3, temperature.IntValue);
+        MegaSteamStat balance = new MegaSteamStat("balance", -1f, 1f);
+        balance.FloatValue = -2f;
+        Assert.Equal(-1f, balance.FloatValue);
+        balance.FloatValue = -0.5f;
+        Assert.Equal(-0.5f, balance.FloatValue);
     }
 
     [Fact]
@@ -59,6 +87,21 @@
     }
 
     [Fact]
+    public void IncrementWithoutAnAmountStepsByOne() {
+        MegaSteamAchievementManager.Add("ACH_THREE", "stat_three", 0, 3);
+        MegaSteamAchievement achievement = MegaSteamAchievementManager.Get("ACH_THREE");
+
+        MegaSteamAchievementManager.Increment("ACH_THREE");
+        MegaSteamAchievementManager.Increment("ACH_THREE");
+        Assert.False(achievement.Earned);
+        Assert.Equal(2, achievement.Stat.IntValue);
+        // Landing exactly on the maximum earns the achievement, just as passing it does.
+        MegaSteamAchievementManager.Increment("ACH_THREE");
+        Assert.True(achievement.Earned);
+        Assert.Equal(3, achievement.Stat.IntValue);
+    }
+
+    [Fact]
     public void EarnClearAndUnknownNames() {
         MegaSteamAchievementManager.Add("ACH_WIN");
         MegaSteamAchievementManager.Earn("ACH_WIN", true);
@@ -75,10 +118,22 @@
         range.Earned = false;
         Assert.False(range.Earned);
         Assert.Equal(5, range.Stat.IntValue);
+        // A cleared achievement counts up from the minimum again and can be earned a second time.
+        MegaSteamAchievementManager.Increment("ACH_RANGE", 2);
+        Assert.False(range.Earned);
+        Assert.Equal(7, range.Stat.IntValue);
+        range.Earned = true;
+        Assert.True(range.Earned);
+        Assert.Equal(8, range.Stat.IntValue);
 
         MegaSteamAchievementManager.Add("ACH_FLOAT", "stat_float", 0.5f, 2.5f);
         MegaSteamAchievementManager.Earn("ACH_FLOAT");
-        Assert.Equal(2.5f, MegaSteamAchievementManager.Get("ACH_FLOAT").Stat.FloatValue);
+        MegaSteamAchievement floatAchievement = MegaSteamAchievementManager.Get("ACH_FLOAT");
+        Assert.Equal(2.5f, floatAchievement.Stat.FloatValue);
+        // Clearing a float-backed achievement sets its stat back to the float minimum, 0.5.
+        floatAchievement.Earned = false;
+        Assert.False(floatAchievement.Earned);
+        Assert.Equal(0.5f, floatAchievement.Stat.FloatValue);
 
         // Unknown names are ignored without throwing, and these calls do not add them.
         MegaSteamAchievementManager.Increment("ACH_UNKNOWN");
